Moving a group of calls to another technician means one Calls_Reassign per call, and each pays for its own connection and transaction. Please provide Calls_ReassignMany, which callers can use to move a whole set of calls at once with far less database overhead.

Calls_Reassign hands one call id, technician id and user to ExecuteFunction and returns its result. That suits a single call, such as the test that runs ent.Calls_Reassign(1, 2, "admin"). For a group, the only option here is a loop outside the context. By default Entity Framework 6 wraps each ExecuteFunction in its own transaction when none is open, so every call costs a begin, the procedure and a commit, plus opening and closing the connection. The procedure does the useful work; the rest is repeated for nothing.

I want Calls_ReassignMany to open one transaction around the loop and call Calls_Reassign inside it, because ExecuteFunction uses a transaction that is already open on the context. Rebuilding three small ObjectParameter objects per id is trivial beside a round trip, so I reuse the method as it stands. Switching off Entity Framework's automatic transactions would also save trips, but it could leave a procedure half done after a failure. A separate name instead of an overload leaves existing calls to Calls_Reassign resolving as they do now.

With ids 11, 12 and 13, technician 2 and user "admin", a loop today makes about nine round trips: three begins, three procedure runs and three commits. The new method makes about five: one begin, three runs and one commit. If 12 fails, the loop leaves 11 moved, whereas the new method lets the exception out and rolls 11 back. The cost is that locks last until the whole set is done.

If the caller already holds a transaction, the method joins it and leaves the commit to them. An empty set returns 0. The result is the sum of what each run reports, so a procedure reporting -1 gives -3 for three ids. Taking an ICollection keeps an unexecuted query from being read while the procedure runs. A retrying execution strategy would reject a transaction opened this way, so the configuration still has to be checked. Tests should pin the sum, the rollback and the caller-owned transaction.

@@ -4,11 +4,13 @@
  * ObjectContext.ExecuteFunction by import name. A null argument becomes a parameter that carries
  * only its type, so the procedure receives a database NULL. The int returned is what
  * ExecuteFunction reports as rows affected. Names given to ObjectParameter and ExecuteFunction
- * must match the imports in the model exactly, or the call fails at run time.
+ * must match the imports in the model exactly, or the call fails at run time. The exception is
+ * Calls_ReassignMany, which runs Calls_Reassign once per call id and returns the sum.
  */
 namespace DaldeRex
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
@@ -30,6 +32,23 @@
     
             // The parameter names, not their order, tie each value to its procedure argument.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Calls_Reassign", callIDParameter, technicianIDParameter, userParameter);
+        }
+
+        /// <summary>
+        /// Reassigns several calls in one transaction, so either all of them move or none do.
+        /// </summary>
+        public virtual int Calls_ReassignMany(ICollection<int> callIDs, Nullable<int> technicianID, string user)
+        {
+            var rows = 0;
+            // A transaction the caller already holds is joined, and stays the caller's to commit.
+            using (var transaction = Database.CurrentTransaction == null ? Database.BeginTransaction() : null)
+            {
+                foreach (var callID in callIDs)
+                    rows += Calls_Reassign(callID, technicianID, user);
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            return rows;
         }
 
         /// <summary>
